The power supply edit view offers the selected device object's ID, a call that clears the device object information and a call that fills it, but nothing that ties the three together. Each caller has to handle the missing ID, the lookup and the choice between clearing and filling for itself, and a forgotten branch leaves details of a device object that is no longer selected. Callers should be able to bring that information in line with the current selection in one step, supplying only the lookup. Existing views and presenters must keep compiling and behaving as they do.

The view contract gives a presenter three separate pieces for the device object panel: DeviceObjectID, which is an int? and may be empty, ClearDeviceObjectInformation, and FillDeviceObjectInformation, which takes a ready DeviceObject. The comment on DeviceObjectID warns that callers must handle a missing value before a lookup, and that is all the guidance there is. The rule that the panel should describe the current selection is not written down anywhere in these members, so each caller has to rebuild it.

There are three outcomes to get right: nothing selected, an ID that the lookup resolves, and an ID that the lookup does not resolve. The third is the easy one to miss, because an int? with a value looks like a success. Take a panel showing device object 7 when the selection becomes empty. Under the present contract a caller that only reacts to a value does nothing, and the details of 7 stay. The same happens if the selection moves to 12 and the lookup returns null.

The obvious place for the combined step is a new member on IPowerSupplyEditView, but PowerSupplyEditView implements that interface, and an extra member would stop it compiling until it got a body of its own. A default interface body would avoid that only if the language version and runtime allow it, which I would have to check. The step also needs nothing private to the form, only the three members the interface already exposes. An extension method on the interface therefore fits: every implementation gets it, test doubles included, and no implementer changes.

The lookup comes in as a Func<int, DeviceObject>. Passing the list of device objects instead would mean matching on an identifier property of DeviceObject, and this contract says nothing about what that property is called or whether the caller wants to search a list at all. With a delegate the presenter probably hands over whatever it uses today. The Func type and ArgumentNullException need the System namespace imported, next to the existing System.Collections.Generic.

For the order of work I read DeviceObjectID first, then clear, then look up, then fill. Reading first means the ID is fixed before the view is touched, even if some implementation resets more than labels when it clears. Clearing before the lookup is deliberate: if the lookup throws, the exception reaches the caller and the panel is empty instead of describing the previous choice. Choosing between clear and fill after the lookup would save one call on the successful path but would leave stale details in that case.

With the new method, an empty DeviceObjectID gives one clear, no lookup and a null result. An ID of 12 that resolves gives a clear, then a fill with that object, and the same object is returned. An ID of 12 that does not resolve gives a clear, no fill and null. The return value lets a caller know what ended up on screen without asking again. A null delegate is rejected before the view is touched, so the mistake shows up even when nothing is selected.

Existing signatures stay as they are, so the form's implementations of the clear and fill calls still satisfy the interface, and its forwarding of OnDeviceObjectChanged is unaffected. The handler for that event is the natural user of the new step, but moving the presenter over is separate work, and nothing changes on screen until that happens. The comments on the three members and the header description do need to follow, since they should point readers to the combined step and say what clearing and filling are for.

A test can use a fake view that records its calls. It should pin the three outcomes above, including the clear-then-fill order and that the lookup is not called for an empty selection. A fourth case should use a lookup that throws and check that the clear has already happened and no fill follows. A last one should pass a null delegate and check that ArgumentNullException is raised with no call recorded on the view.

@@ -3,7 +3,9 @@
  * FillControls loads the entity together with the device objects to choose from, and the name,
  * description and selected device object are read back through get-only properties. Unlike the add
  * view, it has no SetDefaultValues but adds MatchViewHeightToDefaultValueEditMode, and its handler
- * type extends the edit view events.
+ * type extends the edit view events. PowerSupplyEditViewExtensions combines the selected ID, a lookup
+ * supplied by the caller and the clear and fill calls into one step, so the device object
+ * information follows the selection.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.EventLog.Entities;
@@ -12,6 +14,7 @@
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -30,11 +33,17 @@
         string PowerSupplyName { get; }
         string Description { get; }
         /// <summary>
-        /// Nullable, so callers must handle a missing value before looking up a device object with
-        /// it.
+        /// Null when no device object is selected. Callers that only want the information to match
+        /// the selection can use ShowSelectedDeviceObjectInformation, which handles that case.
         /// </summary>
         int? DeviceObjectID { get; }
+        /// <summary>
+        /// Empties the device object information, for when there is no device object to describe.
+        /// </summary>
         void ClearDeviceObjectInformation();
+        /// <summary>
+        /// Shows the information of the given device object, which should be the selected one.
+        /// </summary>
         void FillDeviceObjectInformation(DeviceObject deviceObject);
     }
 
@@ -65,4 +74,36 @@
         string GridColumnRsAddressCaption { set; }
         string GridColumnCommentCaption { set; }
     }
+
+    public static class PowerSupplyEditViewExtensions
+    {
+        /// <summary>
+        /// Makes the device object information match the current selection. The old information is
+        /// cleared before the lookup, so it does not stay when nothing is selected, or when the
+        /// lookup finds nothing or throws.
+        /// </summary>
+        /// <param name="view">The view to update.</param>
+        /// <param name="findDeviceObject">
+        /// Returns the device object with the given ID, or null if there is none. Not called when
+        /// nothing is selected.
+        /// </param>
+        /// <returns>The device object now shown, or null if there is none.</returns>
+        public static DeviceObject ShowSelectedDeviceObjectInformation(
+            this IPowerSupplyEditView view, Func<int, DeviceObject> findDeviceObject)
+        {
+            if (findDeviceObject == null)
+                throw new ArgumentNullException(nameof(findDeviceObject));
+
+            int? deviceObjectID = view.DeviceObjectID;
+            view.ClearDeviceObjectInformation();
+            if (!deviceObjectID.HasValue)
+                return null;
+
+            DeviceObject deviceObject = findDeviceObject(deviceObjectID.Value);
+            if (deviceObject != null)
+                view.FillDeviceObjectInformation(deviceObject);
+
+            return deviceObject;
+        }
+    }
 }
